The closeness check for positions and rotations in DifferenceJudgment tallies matching axes in a counter and then compares the tally with 3, and it spells this out twice, once for Vec3 and once for Mat3. That is a lot of bookkeeping for "all three axes are close". Make the check state that condition directly, with the same tolerances and the same answers for every input.

DifferenceJudgment answers a yes/no question, but it gets there by arithmetic. A single judgmentNumber starts at 0, each axis that lies within tolerance raises it by one, and only a total of 3 returns true. The Vec3 branch and the Mat3 branch each carry the full sequence of three separate ifs and a final comparison. A reader has to work out that the count has no meaning except when it is complete, and also has to convince himself that a partial count from the first branch cannot leak into the second.

It cannot leak, because ob1 has one runtime type, so at most one of the two branches runs. That makes the counter a long way of writing a logical and. I return the three comparisons joined with && in each branch, and judgmentNumber then has no purpose and goes away. Returning false straight from the Vec3 branch is safe: today a failed Vec3 comparison falls through to the Mat3 type test, which is false for a Vec3, and then reaches the final return false. The Mat3 branch falls to that same statement. The last return stays, since it still serves any other type.

I considered splitting the generic method into one version per type, which would also drop the casts through object. That changes the shape of the method for a gain beyond the tallying, so I keep the signature and the casts. The type tests look at ob1 twice and never at ob2, which reads like a slip. Making the second half test ob2 would alter what happens with mismatched types, from a failing cast to a plain false, so I leave those conditions as they are. A small helper taking two numbers and a tolerance is another option, but the Mat3 branch compares magnitudes while the Vec3 branch compares signed values, and keeping both written out makes that difference easy to see.

Take the positions (1, 2, 3) and (1.05, 2.09, 3). The differences are about 0.05, 0.09 and 0, all below 0.1, so the count reaches 3 and the result is true; the joined comparisons are all true as well. With (1.15, 2, 3) as the second value, the count stops at 2 and the method ends in false, while the new expression fails on its first comparison and returns false at once. For rotations, diagonals of (1, 1, 1) and (-1, 1, 1) match both ways, because absolute values are compared.

The strict less-than and the tolerances of 0.1 and 0.01 stay. A NaN component fails its comparison in either form, so it still gives false. Tests should pin down one axis out of tolerance at a time for each type, since dropping or mistyping an index is the likeliest mistake here, plus the sign-insensitive diagonal case.

@@ -99,7 +99,6 @@
         /// </summary>
         private bool DifferenceJudgment<T>(T ob1, T ob2)
         {
-            int judgmentNumber = 0;
             float matrixFrame = 0.1f;
 
             float Matdistance = 0.01f;
@@ -107,43 +106,17 @@
             {
                 Vec3 v1 = (Vec3)(object)ob1;
                 Vec3 v2 = (Vec3)(object)ob2;
-                if (System.Math.Abs(v1[0] - v2[0]) < matrixFrame)
-                {
-                    judgmentNumber++;
-                }
-                if (System.Math.Abs(v1[1] - v2[1]) < matrixFrame)
-                {
-                    judgmentNumber++;
-                }
-                if (System.Math.Abs(v1[2] - v2[2]) < matrixFrame)
-                {
-                    judgmentNumber++;
-                }
-                if (judgmentNumber == 3)
-                {
-                    return true;
-                }
+                return System.Math.Abs(v1[0] - v2[0]) < matrixFrame
+                    && System.Math.Abs(v1[1] - v2[1]) < matrixFrame
+                    && System.Math.Abs(v1[2] - v2[2]) < matrixFrame;
             }
             if (ob1.GetType() == typeof(Mat3) && ob1.GetType() == typeof(Mat3))
             {
                 Mat3 m1 = (Mat3)(object)ob1;
                 Mat3 m2 = (Mat3)(object)ob2;
-                if (System.Math.Abs(System.Math.Abs(m1[0][0]) - System.Math.Abs(m2[0][0])) < Matdistance)
-                {
-                    judgmentNumber++;
-                }
-                if (System.Math.Abs(System.Math.Abs(m1[1][1]) - System.Math.Abs(m2[1][1])) < Matdistance)
-                {
-                    judgmentNumber++;
-                }
-                if (System.Math.Abs(System.Math.Abs(m1[2][2]) - System.Math.Abs(m2[2][2])) < Matdistance)
-                {
-                    judgmentNumber++;
-                }
-                if (judgmentNumber == 3)
-                {
-                    return true;
-                }
+                return System.Math.Abs(System.Math.Abs(m1[0][0]) - System.Math.Abs(m2[0][0])) < Matdistance
+                    && System.Math.Abs(System.Math.Abs(m1[1][1]) - System.Math.Abs(m2[1][1])) < Matdistance
+                    && System.Math.Abs(System.Math.Abs(m1[2][2]) - System.Math.Abs(m2[2][2])) < Matdistance;
             }
             return false;
         }
